An fpolicy server entry gives its offline filter bit only as raw text, so every script that wants to know whether the filter is on must interpret the string itself. Offer a yes/no reading alongside the text, with unrecognised or missing text left undecided.

The offline filter bit lives in OfflineFilterBitField as a string, and the comment above it says outright that nothing parses it as a number or a bit. That is faithful to the wire but awkward to use. FpolicyServerListInfoResult hands out an array of these entries through Servers, so anyone filtering that array has to choose a string comparison of their own. In PowerShell it is worse, because any non-empty string counts as true: an entry whose text is "false" passes a plain truth test.

I could change the type of the existing text property, but that would break callers that treat it as a string and would lose any text that is not a boolean. I prefer a separate read-only property, OfflineFilterEnabled, computed from the stored string each time it is read, so the two cannot drift apart. It returns a nullable bool, the shape this class already uses for optional values, and carries XmlIgnoreAttribute because it is a view of the data and not an element of its own.

The accepted spellings are the four XML boolean forms: "true" and "1" give true, "false" and "0" give false. The filer probably sends one of these, though that still has to be checked against real output. Everything else, including "True" with a capital, an empty string and null, gives null. I would rather report unknown than guess or throw while somebody is listing servers. With "false" stored, a caller today gets only the text "false"; the new property gives false beside it. With "2" stored the text is still "2" and the new property gives null.

The field comment has to change, since something now does interpret the text. A test should pin the four spellings, null for missing and unknown text, and that serialising an entry writes nothing for the new property. Callers will notice one more property when they list an entry's members.

@@ -21,7 +21,8 @@
         private System.Nullable<long> NumberOfScreenedFilesField;
         
         /// <summary>
-        /// Kept as text exactly as received; nothing here parses it as a number or a bit.
+        /// Kept as text exactly as received. OfflineFilterEnabled interprets it on read and never
+        /// changes it.
         /// </summary>
         private string OfflineFilterBitField;
         
@@ -70,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// OfflineFilterBit as a yes/no value; null when the text is missing or not an XML boolean.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> OfflineFilterEnabled
+        {
+            get
+            {
+                switch (this.OfflineFilterBitField)
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("server-ip")]
         [GaldaLor.Ontapi.Validate.Required()]
         public GaldaLor.Ontapi.Filer.Vfiler.IpAddress ServerIp
